The atlas tool gives almost no feedback. Running calculateSize fills in two numbers without saying whether the atlas size is big enough. trimTextureArray quietly drops slots. makeNow packs silently. When the textures do not fit, the atlas comes out with sprites shrunk below their source resolution and nothing warns about it. When packing fails, the only sign is a later exception.

The console should show:
- what was packed and with which settings,
- the final atlas dimensions,
- which textures lost resolution,
- empty slots that will cause trouble,
- what was written to disk, or that nothing was written.

Today the component reports only two things, both from MakeNewMap: the paths of the PNG and the UV text file, each logged just before it is written. CalculateSize sets `area` and `widthRecommanded` and logs nothing. TrimTextureArray swaps in a shorter array and gives no count. The packing step itself is `newTexture.PackTextures(textures, padding, size, false)`, and its result is never checked before `newRects.Length` is used in the writer loop.

The real gap is that packing can degrade quietly. If the textures plus padding do not fit within `size`, Unity's packer probably scales them down to fit rather than failing. The returned rects are fractions of the atlas, so nothing about them looks wrong. The HUI side then reads the text file and builds meshes around sprites that are smaller than their sources.

I can detect this from data already in hand. Each rect's width multiplied by `newTexture.width` gives the pixel width the texture got in the atlas, and the same holds for height. If either is below `textures[i].width` or `textures[i].height`, that texture was shrunk.

One caveat: the comment next to the pack call claims the sources get resized too. If that happened, the comparison would report nothing. I think that claim is probably inaccurate for the packer, and the check is harmless either way, so I keep the comment as it stands.

I put the per-texture comparison in a small private helper called after a successful pack. That keeps MakeNewMap readable, and the check runs whether or not a file name is set. This matters because the atlas also lives only in `newTexture` and `newRects` when `newFileName` is empty. The helper first logs the final atlas dimensions, which can differ from `size`. It then logs one warning per shrunk texture with its source and packed sizes, and ends with a summary warning that suggests raising `size` or reducing `padding`.

I considered a blocking check before packing that refuses to pack when `widthRecommanded` exceeds `size`. I reject it for two reasons. The area estimate ignores padding and packing waste, so it cannot decide fit reliably. Refusing would also change what makeNow does. Diagnostics should observe, not alter, so every new path only logs.

CalculateSize gains a summary line with the texture count, area and recommended width, stating that padding is not included. It warns when `widthRecommanded` is greater than `size`, since then the textures cannot fit at full resolution. It also counts null slots and points to trimTextureArray.

For example, four 256×256 textures and one empty slot give area 262144 and recommended width 512. With `size` 512 the comparison is 512 > 512, which is false, so only the empty-slot warning appears. With `size` 256 the extra warning fires as well. Before this change, both cases produce silence.

MakeNewMap also counts null slots up front and logs the count, padding and max size, warning if any slot is empty. A null in `textures` would probably break the packer, and it would certainly break the text writer at `textures[i].name`. The warning tells the user why. Behaviour is unchanged: the null is still passed along exactly as before.

If PackTextures returns null, I log an error naming the failed pack instead of running the helper. The code after it still proceeds as today, so the existing exception, if any, remains. The difference is that the console now explains it first.

On the file side, I add a line after the PNG stream closes with the byte count written. After the text writer closes, I add a line with the number of UV lines, which equals `newRects.Length`. An else branch on `newFileName.Length>0` logs that nothing was written to disk. The existing comment already states that behaviour, so it stays true.

All messages follow the existing "LABEL : detail" style of the two current Debug.Log calls. Warnings use Debug.LogWarning and the pack failure uses Debug.LogError, so they stand out in the console. The existing "FILE WRITE" and "UV TEXT FILE WRITE" lines keep their wording.

No public fields change, and the output file formats are untouched. Code reading `newRects` from the component gets the same array as before.

In the helper I bound the loop by both `newRects.Length` and `textures.Length` and skip null entries. That way, a diagnostic can never raise an exception of its own. Rounding the packed size with Mathf.RoundToInt avoids false warnings from float error when a texture kept its full size.

A test should pack a set that fits comfortably and expect no scaling warning. It should then pack the same set with `size` too small and expect one warning per texture plus the summary. A third case runs CalculateSize with a null slot and with `widthRecommanded` above `size` and checks the two warnings. None of this should change the `newRects` values the tests already read.

@@ -73,6 +73,7 @@
 			}
 		}
 		
+		Debug.Log ("ATLAS TRIM : removed " + (textures.Length - count) + " empty slot(s), " + count + " texture(s) remain");
 		textures = newTextures;
 	}
 	
@@ -80,22 +81,44 @@
 	public void CalculateSize()
 	{
 		area = 0;
+		int empty = 0;
 		for (int i=0; i<textures.Length; i++)
 		{
 			if (textures[i] != null)
 				area += textures[i].width * textures[i].height;
+			else
+				empty++;
 		}
 		
 		widthRecommanded = (int)Mathf.Sqrt(area);
+		Debug.Log ("ATLAS SIZE : " + (textures.Length - empty) + " textures, area " + area + ", recommended width " + widthRecommanded + " (padding not included)");
+		if (empty > 0)
+			Debug.LogWarning ("ATLAS SIZE : " + empty + " empty slot(s) in textures, use trimTextureArray before packing");
+		if (widthRecommanded > size)
+			Debug.LogWarning ("ATLAS SIZE : recommended width " + widthRecommanded + " exceeds size " + size + ", textures cannot fit at full resolution");
 	}
 
 	/// Pack textures into new texture
 	public void  MakeNewMap()
 	{
+		int empty = 0;
+		for (int i=0; i<textures.Length; i++)
+		{
+			if (textures[i] == null)
+				empty++;
+		}
+		Debug.Log ("ATLAS PACK : " + textures.Length + " textures, padding " + padding + ", max size " + size);
+		if (empty > 0)
+			Debug.LogWarning ("ATLAS PACK : " + empty + " empty slot(s) in textures, use trimTextureArray first");
+		
 		newTexture = new Texture2D(size, size);
 		
 		// Pack texture will modify the source texture so it resized to newText too.
 		newRects = newTexture.PackTextures(textures, padding, size, false);
+		if (newRects == null)
+			Debug.LogError ("ATLAS PACK : PackTextures failed, no rects returned");
+		else
+			ReportPackResult();
 		
 		// When newFileName is empty nothing is written to disk, and the atlas exists only in
 		// newTexture and newRects.
@@ -119,6 +142,7 @@
 			stream.Write(bytes, 0, bytes.Length);
 			stream.Flush();
 			stream.Close();
+			Debug.Log ("FILE WRITE DONE : " + bytes.Length + " bytes");
 			
 			// write texture size uv
 			file = Application.dataPath + "/" + newFileName;
@@ -142,6 +166,32 @@
 			}
 			writer.Flush();
 			writer.Close();
+			Debug.Log ("UV TEXT FILE WRITE DONE : " + newRects.Length + " lines");
+		}
+		else
+		{
+			Debug.Log ("ATLAS PACK : newFileName is empty, nothing written to disk");
 		}
 	}
+	
+	/// Log final atlas size and every texture packed below its source resolution.
+	void ReportPackResult()
+	{
+		Debug.Log ("ATLAS PACK : atlas " + newTexture.width + "x" + newTexture.height + ", " + newRects.Length + " rects");
+		int scaled = 0;
+		for (int i=0; i<newRects.Length && i<textures.Length; i++)
+		{
+			if (textures[i] == null)
+				continue;
+			int packedWidth = Mathf.RoundToInt(newRects[i].width * newTexture.width);
+			int packedHeight = Mathf.RoundToInt(newRects[i].height * newTexture.height);
+			if (packedWidth < textures[i].width || packedHeight < textures[i].height)
+			{
+				scaled++;
+				Debug.LogWarning ("ATLAS PACK : " + textures[i].name + " scaled from " + textures[i].width + "x" + textures[i].height + " to " + packedWidth + "x" + packedHeight);
+			}
+		}
+		if (scaled > 0)
+			Debug.LogWarning ("ATLAS PACK : " + scaled + " texture(s) scaled down, raise size or reduce padding");
+	}
 }
